When the OFF line cannot be written to the generator, for instance because the link is down for a moment, the generator is still recorded as off. It keeps producing aerosol and the idle shut-down no longer acts on it. A failed switch-off of a generator that may be running should be tried again until it gets through, a newer command replaces it, or the task is stopped; NebulizerDidStop then comes when the line is really written. An ON line stays a single attempt, and one that never reached the generator should no longer lead to an idle shut-down or its announcement.

The trouble sits at the top of `send`. Its first statement is `_isOn = command == OnCommand`, which runs before there is any attempt to reach the generator. The field's own comment says as much: it holds the state last asked of the generator, not the state the generator is in. As long as every line gets through, the two are the same. When a line does not get through, the summary of `send` says it is dropped and the link is closed, and from then on the field is wrong.

The harmful direction is OFF. Say an ON has been written, so `_isOn` is true, and then OFF is sent while the link is down. Under the present lines `_isOn` becomes false at once, the write never happens, `sent` stays false and NebulizerDidStop is rightly not raised. Then the task loop tests `_isOn && idleTimeIsUp()`, and the first half is false for good. The one safety net for a generator left running has been switched off by the very failure it should cover.

The idle shut-down has the same hole in itself. It calls the same `send`, so if its single OFF fails after the 30 minutes of `IdleShutDownSec`, `_isOn` is false and there is no second try. Listeners have been told through NebulizerWillShutDown that the generator is about to stop, and it does not.

The ON direction is milder but comes from the same statement. An ON that finds no connection leaves `_isOn` true, although nothing has reached the generator. Once the idle time is up, the program announces a shut-down of something it never started.

So I want `_isOn` to mean "the generator may be running", and to let the outcome of the write decide it. For OFF that is simple: it becomes false only after the line is written. For ON I set it just before `WriteLine`, inside the branch where a link exists. A write that throws half-way may still have started the generator, and the cautious reading is that it did. An ON that never gets a link leaves the field as it was, which is also right when the generator was already running from an earlier ON.

Correcting the field alone would not be enough. With `_isOn` still true after a failed OFF, the idle check would eventually try again, but `send` restarts the idle timer, so that would be another half hour of aerosol, and not even that while a test has the timer paused. Callers do pause it: the leak measurement and realtime code call `Reset(true)`. I therefore keep a separate `_offPending` flag with its own stopwatch, which does not depend on the idle timer at all.

Another way would be to put the failed OFF back into the command queue. I do not like that, because a newer ON may already be waiting there, and an OFF placed behind it would stop a generator that a test has just started. A flag on the task thread avoids the ordering question. The loop takes the queued commands first, and any ON that passes through `send` clears the flag, so the newest wish wins. If an ON arrives just as a retry is under way, it goes out after the OFF, which is the correct order too.

I also considered retrying ON and decided against it. An ON delivered a minute late could start the aerosol after the test that wanted it has ended. A late OFF only brings about what was asked. A failed OFF is kept only when `_isOn` is true. Without that condition, a station with no generator attached would try to connect for ever after its first OFF. With the new lines, the sequence ON without a connection, then OFF without a connection, leaves both fields false and nothing waiting, where today the ON alone leaves `_isOn` true.

For the interval I take `OffRetryMilliSec`, 10 seconds, counted from the end of the failed attempt. In the first example, the failed OFF now leaves `_isOn` true and `_offPending` true. Once the stopwatch reaches 10000 ms, the loop sends OFF again. If that works, both fields become false and NebulizerDidStop is raised; if not, the stopwatch starts over. A much shorter pause would keep the thread nearly always inside a connection attempt, which probably takes a while when the address does not answer and could hold up `Disconnect`, since both use the same lock.

In the loop, the retry comes before the idle check, with the idle check as its `else`. That way a failed idle shut-down announces itself once through NebulizerWillShutDown and then goes on quietly, instead of raising the event for each attempt. Both branches test `_shouldStop`, so no retry begins after the task has been told to stop; the main window calls `Stop` on closing, and an unreachable generator should not hold that up beyond an attempt already running. `Disconnect` needs its comment widened, because a waiting OFF can now open the link again without any new command.

The event condition in `send` can no longer lean on `_isOn` as a stand-in for the command, so I compare with a local `turnOn` instead. NebulizerDidStop still follows every OFF that is written, including one sent to a generator believed to be off already. One limit remains: a network write can return normally on a connection that has just died, and then the line counts as written. Detecting that would need a reply from the generator, which is a different matter.

A test should pin down four things, probably with a small local listener in place of the generator. An OFF that fails after a written ON arrives once the listener is back, with one NebulizerDidStop. An ON sent during the waiting time is not followed by the old OFF. An ON that finds no connection, followed by a failing OFF, leads to no later connection attempts. And `Stop` ends the task while an OFF is still waiting.

@@ -24,6 +24,11 @@
         public const string OffCommand = "OFF";
         public const int IdleShutDownSec = 30 * 60;
         private const int PollIntervalMilliSec = 500;
+        /// <summary>
+        /// How long to wait before an OFF line that could not be written is tried again. An ON line
+        /// is never tried again, so that the generator does not start long after it was asked to.
+        /// </summary>
+        private const int OffRetryMilliSec = 10 * 1000;
 
         public event NebulizerWillShutDownEventHandler NebulizerWillShutDown;
         public event NebulizerDidStopEventHandler NebulizerDidStop;
@@ -63,9 +68,16 @@
         private bool _timerRunning = true;
         private readonly Stopwatch _idleStopwatch = new Stopwatch();
         /// <summary>
-        /// The state last asked of the generator; read and written on the task thread only.
+        /// Whether the generator may be running: true once an ON line has been given to the link,
+        /// false once an OFF line has been written. Read and written on the task thread only.
         /// </summary>
         private bool _isOn;
+        /// <summary>
+        /// An OFF line could not be written while _isOn was true and waits for its next try; the
+        /// stopwatch counts from the end of the last one. Both are used on the task thread only.
+        /// </summary>
+        private bool _offPending;
+        private readonly Stopwatch _offRetryStopwatch = new Stopwatch();
 
         private NebulizerTask()
         {
@@ -85,7 +97,15 @@
                     send(command);
                 }
 
-                if (!_shouldStop && _isOn && idleTimeIsUp())
+                if (!_shouldStop && _offPending)
+                {
+                    // The shut-down has been asked for already, so it is not announced again.
+                    if (_offRetryStopwatch.ElapsedMilliseconds >= OffRetryMilliSec)
+                    {
+                        send(OffCommand);
+                    }
+                }
+                else if (!_shouldStop && _isOn && idleTimeIsUp())
                 {
                     if (NebulizerWillShutDown != null)
                     {
@@ -137,7 +157,8 @@
         }
 
         /// <summary>
-        /// Closes the link. A later command connects again.
+        /// Closes the link. A later command, or the next try of an OFF line that is still waiting,
+        /// connects again.
         /// </summary>
         public void Disconnect()
         {
@@ -202,11 +223,13 @@
 
         /// <summary>
         /// Writes one line, connecting first when there is no link or the generator settings have
-        /// changed. A line that cannot be written is dropped and the link is closed.
+        /// changed. When the line cannot be written the link is closed; an ON line is then dropped,
+        /// and so is an OFF line unless the generator may be running, in which case it is left
+        /// waiting for another try. Any ON line takes the place of a waiting OFF line.
         /// </summary>
         private void send(string command)
         {
-            _isOn = command == OnCommand;
+            bool turnOn = command == OnCommand;
             restartIdleTimer();
 
             bool sent = false;
@@ -240,6 +263,12 @@
                     }
                     if (_comm != null)
                     {
+                        if (turnOn)
+                        {
+                            // Set before writing: a write that fails half-way may still have
+                            // started the generator.
+                            _isOn = true;
+                        }
                         _comm.WriteLine(command);
                         sent = true;
                     }
@@ -250,7 +279,23 @@
                 }
             }
 
-            if (sent && !_isOn && NebulizerDidStop != null)
+            if (turnOn)
+            {
+                _offPending = false;
+            }
+            else if (sent)
+            {
+                _isOn = false;
+                _offPending = false;
+            }
+            else if (_isOn)
+            {
+                _offPending = true;
+                _offRetryStopwatch.Reset();
+                _offRetryStopwatch.Start();
+            }
+
+            if (sent && !turnOn && NebulizerDidStop != null)
             {
                 InvokeAsync(() =>
                 {
